During the battle phase, the lower part of the unit examine window always opens on the modificators list. A player who switches back to the description has to do so again for every unit they look at, because the next unit puts the list back in front. During battles, the window should open on whichever of the two views the player last picked in a battle, for the rest of the game session. Until the player has picked one, battles should open on the modificators as they do today. Switching views outside a battle should not influence what battles open on.

At the end of Init, the battle check calls OnShowModificators without looking at anything else. That turns the description off, turns the modificators object on and fills the list for the unit. The default is sensible, since the comment there says modificators only make sense during battles. The trouble is that it is applied again for each unit, so whatever the player chose a moment earlier is discarded. Comparing the descriptions or supply state of several units in a fight costs one extra click per unit.

The cause is that nothing stores the choice. OnShowModificators and OnHideModificators only flip the two game objects and, when showing, fill the list, and Init uses the same OnShowModificators that presumably sits behind the player's button. An automatic switch and a deliberate one are therefore indistinguishable. I need to separate them: the two public methods stand for the player's pick and record it, while Init only applies what was recorded. The switching itself goes into a private helper, SetModificatorsVisible, which both sides share and which never touches the stored pick.

The simplest alternative is to have Init look at whether modificatorsGO is already active and leave it alone. That fails on the first battle unit, where the description may be showing only because nobody has chosen anything yet, and it also depends on the same window object being reused. UnitContextInfo calls bottom.Init(unit) on a serialized reference, but whether that window is kept or instantiated anew for each examination still has to be checked. A static field works in both cases, so battleShowsModificators is static. Saving the choice to player settings would go further than the need, and a purely visual preference can start fresh with each run of the game.

The field starts as true, which keeps today's behaviour for anyone who never touches the toggle. Take a player in the battle phase who examines unit A, hides the modificators, then examines unit B. Under the present lines B opens with description inactive and modificatorsGO active, exactly as A did. Under the new lines the hide sets battleShowsModificators to false, so Init calls SetModificatorsVisible(false) for B, and B opens with description active and modificatorsGO inactive. If the player then shows the modificators on B, the field becomes true and unit C opens on the list again.

Picks made outside a battle need care. Someone may open the list during another phase, see only a base modifier such as terrain, and close it again. Recording that hide would make the next battle open on the description, which the player never asked for. RememberBattleView therefore checks the current phase and stores nothing unless it is Battle. In that example the field stays true and the battle opens on the modificators, the same as now. Outside battles Init still does not touch the two objects, so that path behaves as before.

When Init applies the description view it has to set both objects explicitly, because a reused window could still have the list active from an earlier unit. The helper does this in either direction. It fills the list only when the list is being shown, using the unit stored by Init, so a later click on show still gets the current unit's modificators. The order of calls when showing stays as it is: description off, modificators on, then modificators.Init.

The names and signatures of OnShowModificators and OnHideModificators have to stay, since buttons are probably bound to them by name in the prefab. If some other script calls either one during a battle, that call would now count as a pick, so it is worth searching for such callers. The class comment also says that Init switches to the modificators list during battles, which would no longer always hold, so it needs to describe the remembered pick.

A test should pin down four sequences: a first battle Init with no pick shows the list; a hide during battle followed by Init for another unit shows the description; a show afterwards brings the list back for the next unit; and a hide outside battle leaves the battle default alone. Because the field is static, such tests must put it back to its starting value between cases, for instance by calling OnShowModificators in the battle phase.

@@ -1,9 +1,10 @@
 /*
  * Fills the lower part of the unit examine window: supply state, forage use, victory points, and
  * the region the unit stands in. A button moves the map camera to that region. The other methods
- * read the unit and region view that Init stores. During the battle phase Init switches from the
- * description to the modificators list, and OnShowModificators and OnHideModificators toggle
- * between the two views. The class also supplies tooltip text for the supply area and the location
+ * read the unit and region view that Init stores. OnShowModificators and OnHideModificators toggle
+ * between the description and the modificators list. During the battle phase Init opens the view
+ * the player last picked in a battle, which is the modificators list until something is picked.
+ * The class also supplies tooltip text for the supply area and the location
  * button.
  */
 using System.Text;
@@ -32,6 +33,10 @@
 
 	private Unit unit;
 	private RegionView unitRegionView;
+
+	// The view the player last picked during a battle. Static, so that the pick also holds for
+	// examine windows created later in the same session.
+	private static bool battleShowsModificators = true;
 	
 	public void Init(Unit u)
 	{
@@ -151,21 +156,20 @@
 		if (GM.phases.currentPhaseType == GamePhaseType.Battle)
 		{
 			// Only make sense during battles, else you will see always a base modifier(terrain, for example)
-			OnShowModificators();
+			SetModificatorsVisible(battleShowsModificators);
 		}
 	}
 
 	public void OnShowModificators()
 	{
-		description.SetActive(false);
-		modificatorsGO.SetActive(true);
-		modificators.Init(unit);
+		RememberBattleView(true);
+		SetModificatorsVisible(true);
 	}
 
 	public void OnHideModificators()
 	{
-		description.SetActive(true);
-		modificatorsGO.SetActive(false);
+		RememberBattleView(false);
+		SetModificatorsVisible(false);
 	}
 
 	public void OnLocationButtonClicked()
@@ -177,6 +181,27 @@
 		}
 
 		GSM.map.moveTo(unitRegionView.region.position, SharedData.zoomMapExamineRegion);
+	}
+
+	// Switches between the two views without changing the remembered pick, so Init can use it too.
+	private void SetModificatorsVisible(bool visible)
+	{
+		description.SetActive(!visible);
+		modificatorsGO.SetActive(visible);
+
+		if (visible)
+		{
+			modificators.Init(unit);
+		}
+	}
+
+	// Picks made outside a battle are ignored, they say nothing about what to show during one.
+	private void RememberBattleView(bool showModificators)
+	{
+		if (GM.phases.currentPhaseType == GamePhaseType.Battle)
+		{
+			battleShowsModificators = showModificators;
+		}
 	}
 
 	string ITooltipContentProvider.GetTooltipText(GameObject o)
